Unity Ads gives each store platform its own game ID, but this provider has only one `gameID` field. An iOS build therefore starts the SDK with the same ID as the Android build, and ads do not reach the iOS project. A separate iOS game ID should be configurable in the inspector. Existing setups that leave it empty must behave exactly as they do today.

Today `Awake` restricts rotation to landscape, registers the static instance and then calls `Advertisement.Initialize(gameID, true)`. `gameID` is one serialized string, so whichever value the scene stores is passed to the SDK on every platform. A Unity Ads project normally has one game ID for its Android side and another for its iOS side. With a single field, a maintainer who ships both has to edit the scene before each platform build, or the iOS player starts with the Android ID. Nothing else in this class can fix that, because all later calls, such as `IsReady`, `Show` and `Banner.Show`, run against whatever project was initialized.

I want to keep `gameID` as it is rather than rename it to an Android-specific name. Unity stores serialized fields by name, so a rename would silently drop the value already saved in every scene and prefab that uses the component. So `gameID` stays as the Android ID and as the fallback for any other platform. I add one new serialized field, `iosGameID`. It defaults to empty, and empty means "use `gameID`". A scene saved before this field existed therefore initializes with exactly the same ID as now. I add tooltips and a short comment on both fields so the inspector shows which one applies where.

The choice between the two IDs goes in a small private method that `Awake` calls in place of the bare field. It returns `iosGameID` only when `Application.platform` is `RuntimePlatform.IPhonePlayer` and the field is not null or empty. In every other case it returns `gameID`. I check the platform at runtime instead of using an `#if UNITY_IOS` block because the file has no preprocessor branches, and a plain `if` is easier to read next to the rest of `Awake`. One consequence is that the editor always uses `gameID`, even with iOS as the build target. That is acceptable because the SDK is initialized in test mode here anyway. The test-mode argument `true` stays untouched, and so does everything else in `Awake`.

Here is an example with `gameID` set to "7654321" and `iosGameID` set to "1234567". On an iPhone, the SDK is initialized today with "7654321". With the change it gets "1234567". On Android both versions pass "7654321". On an iPhone with `iosGameID` left empty, both versions pass "7654321", which is why existing scenes need no migration.

Callers do not change. `CAdsManager` still finds the component with `FindObjectOfType<UnityAdsProvider>()` and calls the static `ShowAd` with an empty string, and neither touches the ID fields. A play-mode test should pin down the fallback: with an empty `iosGameID`, the chosen ID must equal `gameID` on every platform. On an iOS device, a filled `iosGameID` must win over `gameID`.

@@ -11,7 +11,12 @@
 
 public class UnityAdsProvider : MonoBehaviour, IAdsProvider
 {
+	// Used on Android and on every platform that has no ID of its own below.
+	[Tooltip("Unity Ads game ID for Android, and the fallback for other platforms.")]
 	[SerializeField] private string gameID = "YOUR_UNITY_ADS_GAME_ID";
+	// Unity Ads gives iOS its own game ID. Left empty, gameID is used on iOS as well.
+	[Tooltip("Unity Ads game ID for iOS. Leave empty to use the game ID above.")]
+	[SerializeField] private string iosGameID = "";
 	[SerializeField] private string bannerID = "banner";
 	private static UnityAdsProvider s_oInstance;
 	private bool _bBannerVisible;
@@ -34,8 +39,20 @@
 		Screen.orientation = ScreenOrientation.AutoRotation;
 		DontDestroyOnLoad(this);
 		s_oInstance = this;
-		Advertisement.Initialize(gameID, true);
+		Advertisement.Initialize(_getGameID(), true);
 
+	}
+
+	/// <summary>
+	/// The game ID for the platform the player runs on; gameID unless an iOS ID is set and used.
+	/// </summary>
+	private string _getGameID()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iosGameID))
+		{
+			return iosGameID;
+		}
+		return gameID;
 	}
 
 
